The CAB browse dialog always opens in the documents folder with an empty name box, even when a CAB path is already stored or was picked a moment ago. Anyone who keeps driver packages elsewhere has to navigate there every time, including after a wrong file type is refused or after the path is wiped by switching the source. Browse should open where the last local file was, or in the nearest folder above it that still exists, and offer that CAB by name if it is still there. Otherwise it should open in documents as now.

The browse handler prepares its dialog with two fixed values. FileName is set to string.Empty and InitialDirectory to DCUCfg.MyDocumentsPath, whatever CabPath holds at that moment. The view model has the information that would make the dialog useful and simply never passes it on.

Take a stored CabPath of D:\Drivers\Packs\field.cab. Under the present lines, browsing opens in the documents folder with an empty name box, so swapping field.cab for a newer package beside it means walking down to D:\Drivers\Packs by hand. With the new lines, if the file still exists, the dialog opens in D:\Drivers\Packs with field.cab already in the name box.

The obvious shortcut is to derive the start folder from CabPath when the dialog opens. That falls short because of the IsCabSourceTorritix getter: while that flag is on, reading it sets CabPath to string.Empty. A user who tries the other source and then comes back to a local file has an empty CabPath, and the dialog would be back in documents in exactly the case where help is most welcome.

So I keep a separate private field, _lastLocalPath, that the CabPath setter fills with every non-empty value. The wipe passes an empty string, which the setter does not remember, so the location outlives it. CabPath itself still becomes empty as before, because SetProperty receives the same value as today. The remembered path only steers the dialog and never finds its way back into CabPath unless the user confirms a file.

I considered restoring CabPath automatically when the source switches back to local. That would change what the property reports and probably what gets saved, and it contradicts the comment saying a local path is meaningless for the other source. Offering the old file in the dialog gives most of the convenience and leaves the decision with the user.

The constructor needs no new logic. It assigns CabPath through the property, so the stored path seeds the field on its own. I only add a comment there, since someone could otherwise replace the property with a direct write to _cabPath and lose the seeding without noticing.

The second source of a location is a refused file. Today, picking D:\Drivers\readme.txt shows the validation message and leaves CabPath alone, and the next attempt starts in documents again. The refusal branch now records that name too, so the next dialog opens in D:\Drivers. The name box stays empty in that case, because proposing a file that has just been refused would be silly. CabPath is still untouched and the message is the same.

A remembered folder may be gone by the time it is needed: a package directory gets cleaned up, or a stick is pulled out. Instead of giving up at once, I walk upwards with GetDirectoryName until a folder exists. If Packs has been deleted, D:\Drivers\Packs\field.cab leads to D:\Drivers with an empty name box. When the walk runs out of parents, GetDirectoryName returns null and the method falls back to DCUCfg.MyDocumentsPath. The walk can end at a drive root, which I accept: for a removable drive it is a sensible place to start, and a special rule for roots does not seem worth its weight.

Paths that are not rooted need care. A stored value of field.cab has no folder part, and Packs\field.cab would be resolved against the process's working directory, which means nothing to the user. I therefore look for a folder only when IsPathRooted is true, and everything else opens in documents as today.

The name may be proposed only if the dialog really opens in that file's own folder. GetBrowseStartFileName first asks File.Exists, then compares the file's directory with the chosen start folder, then checks the extension. Without the comparison, a relative path that happens to resolve could put a name in the box that does not belong to the documents folder on screen.

Stored text can also be malformed. On the .NET Framework, IsPathRooted and GetDirectoryName can throw for illegal characters, and that must not stop someone from browsing to a good file. This is why the setter stores the raw string and parses nothing: the constructor goes through that setter, and a bad saved value must not make construction fail. The parsing happens in GetBrowseStartDirectory, which logs in the way the handler already does and falls back to documents. File.Exists returns false for malformed or null input, so the name helper stops before it parses anything.

The extension test is now needed twice, once for the picked file and once for the proposed name, so it moves into HasCabExtension with the same expression, ToLower compared with ".cab". The picked-file check still runs inside the existing try. FIELD.CAB is accepted and field.txt is refused, exactly as before.

One cost remains. Directory.Exists on an unreachable network share can take a while, and the walk may ask about several levels before the dialog appears. That happens only on a click and only for a share that has gone away, so I prefer the plain approach to moving the lookup to the background. The memory lives as long as the view model, and nothing new goes into the settings. Both the concrete and the mock settings view models derive from this base class, and they pick up the behaviour without any change, as the public members and the constructor keep their shape.

The file dialog itself is awkward to drive from a unit test, so what a test can pin down cheaply is the property side: setting CabPath still reports the value, turning IsCabSourceTorritix on and reading it still leaves CabPath empty, and a malformed stored path does not break construction. The dialog cases deserve a check by hand: an existing CAB, a deleted file, a deleted folder, a refused file followed by a second browse, a wiped path, and no path at all, which must still open in documents with an empty name.

@@ -27,6 +27,11 @@
         private bool _isAdvancedDriverRestoreEnabled;
         private bool _isCabSourceTorritix;
         private string _cabPath = string.Empty;
+
+        // The last local file that was stored, set or picked. It only decides where the Browse
+        // dialog opens and, unlike _cabPath, it is not emptied when the CAB source changes.
+        private string _lastLocalPath = string.Empty;
+
         private DelegateCommand<Torritix_Window> _browseCabPath;
 
         /// <summary>
@@ -56,7 +61,8 @@
                 if (_isCabSourceTorritix)
                 {
                     // A local CAB path is meaningless when the source is Torritix, so it is wiped
-                    // rather than kept alongside.
+                    // rather than kept alongside. The Browse dialog still remembers where it was,
+                    // see _lastLocalPath.
                     CabPath = string.Empty;
                 }
                 return _isCabSourceTorritix;
@@ -75,6 +81,13 @@
             }
             set
             {
+                // An empty value says nothing about where the user keeps CAB files, so the last
+                // known location is left as it is.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _lastLocalPath = value;
+                }
+
                 SetProperty(ref _cabPath, value);
             }
         }
@@ -98,6 +111,9 @@
             // read.
             IsAdvancedDriverRestoreEnabled = Settings.AdvancedDriverRestore.IsAdvancedDriverRestoreEnabled;
             IsCabSourceTorritix = Settings.AdvancedDriverRestore.IsCabSourceTorritix;
+
+            // Set through the property on purpose: this also gives the Browse dialog its first
+            // start location.
             CabPath = Settings.AdvancedDriverRestore.CabPath;
         }
 
@@ -131,11 +147,14 @@
 
             // Set filter for file extension and default file extension
             dialog.Title = (string)App.Current.FindResource("localBrowseCabDialogTitle");
-            dialog.FileName = string.Empty;
             dialog.DefaultExt = (string)App.Current.FindResource("localCabDefaultExt");
             dialog.Filter = (string)App.Current.FindResource("localCabDefaultFileFilter");
             dialog.FilterIndex = 0;
-            dialog.InitialDirectory = DCUCfg.MyDocumentsPath;
+
+            // Open where the last local file was, and offer that file if it can still be used
+            string startDirectory = GetBrowseStartDirectory();
+            dialog.InitialDirectory = startDirectory;
+            dialog.FileName = GetBrowseStartFileName(startDirectory);
             dialog.CheckPathExists = true;
             dialog.Multiselect = false;
            
@@ -146,12 +165,15 @@
                 {
                     // The filter alone does not stop other files, since the user can type any
                     // name, so the extension is checked again, case-insensitively.
-                    if (System.IO.Path.GetExtension(dialog.FileName).ToLower() == ".cab")
+                    if (HasCabExtension(dialog.FileName))
                     {
                         CabPath = dialog.FileName;
                     }
                     else
                     {
+                        // The file is refused, but its folder is still the best place to start
+                        // the next attempt.
+                        _lastLocalPath = dialog.FileName;
                         MessageBox.Show("AdvancedDriverRestoreSettings", (string)App.Current.FindResource("localCatalogCabFileValidationMessage"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
 
@@ -173,5 +195,69 @@
         {
             return IsCabSourceTorritixEnabled;
         }
+
+        /// <summary>
+        /// Gets the folder in which the Browse dialog opens: the folder of the last local file, or
+        /// the nearest folder above it that still exists, or else the documents folder.
+        /// </summary>
+        private string GetBrowseStartDirectory()
+        {
+            try
+            {
+                // A relative path would be resolved against the working directory, which means
+                // nothing to the user.
+                if (!string.IsNullOrEmpty(_lastLocalPath) && System.IO.Path.IsPathRooted(_lastLocalPath))
+                {
+                    string directory = System.IO.Path.GetDirectoryName(_lastLocalPath);
+                    while (!string.IsNullOrEmpty(directory))
+                    {
+                        if (System.IO.Directory.Exists(directory))
+                        {
+                            return directory;
+                        }
+
+                        // Null above the root, which ends the search.
+                        directory = System.IO.Path.GetDirectoryName(directory);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A malformed stored path must not keep the user from browsing to a good one.
+                _logger.Error("Exception Occurred.", e);
+            }
+
+            return DCUCfg.MyDocumentsPath;
+        }
+
+        /// <summary>
+        /// Gets the file name offered by the Browse dialog, or an empty string if the last local
+        /// file is gone, is not a CAB file or does not lie in the given start folder.
+        /// </summary>
+        private string GetBrowseStartFileName(string startDirectory)
+        {
+            // False for an empty or malformed path too, so the calls below get a usable one.
+            if (!System.IO.File.Exists(_lastLocalPath))
+            {
+                return string.Empty;
+            }
+
+            string directory = System.IO.Path.GetDirectoryName(_lastLocalPath);
+            if (!string.Equals(directory, startDirectory, StringComparison.OrdinalIgnoreCase)
+                || !HasCabExtension(_lastLocalPath))
+            {
+                return string.Empty;
+            }
+
+            return System.IO.Path.GetFileName(_lastLocalPath);
+        }
+
+        /// <summary>
+        /// Checks the file extension, case-insensitively.
+        /// </summary>
+        private static bool HasCabExtension(string path)
+        {
+            return System.IO.Path.GetExtension(path).ToLower() == ".cab";
+        }
     }
 }
